Writing project settings back to their nodes reports the wrong outcome in two cases, so `OnUpdated` flags the wrong nodes as changed. A project with no inner database path gets its database node marked updated on every pass, even though nothing is written. A changed Drarizo board id is written into the node's metadata but reported as "no change", so that node is never flagged as updated. Each setting type should report a change exactly when its node was modified. A missing board id and an empty one should count as the same value.

`WriteToNode` returns a bool, and `OnUpdated` relies on it: when it returns true the identifier sets `IsUpdated = true`. Each setting branch therefore has to answer one question: did I just modify this node? Most branches delegate to `WriteProjectSetting`, which returns true only after `SetSaveableBinary` and the hash update. Those branches are consistent. Two branches are not.

The first is the SQLite branch. Its opening guard, `if (this.ParentProject.InnerDb_Path.IsEmpty()) return true;`, fires for any project without an inner database. It writes nothing to the node, yet it reports a change. For example, take a project where `InnerDb_Path` is empty and a node whose `Type` is the SQLite type name. Today `WriteToNode(node, false)` returns true and the identifier gets flagged as updated on every call, with no change behind it. The value should be false. Nothing was written, and the rest of the method would reach the same verdict on its own, because none of the later type checks match this node type. Returning false there is the whole fix. The remaining SQLite logic already returns true only after `SetSaveableBinary` and the new `Hash`, and I leave it as it is.

The second is the Drarizo branch. It checks whether the board id in the node's metadata differs from `ParentProject.DrarizoEnvironment.BoardID`, or whether `force` is set. If so, it calls `RemoveMetaValue` or `SetMetaValue`, and then it simply falls out of the `if`. Every later check compares a different type name, so the method ends with `return false`. Take a node whose metadata holds "A" while the project's board id is "B", with force false. Today the metadata becomes "B" and the method returns false, so `IsUpdated` is never set and the change may not be treated as pending. After the fix the same input sets "B" and returns true.

Just adding `return true` to that block would expose a second weakness in its comparison. The condition is a plain `!=` between the stored meta value and `BoardID`. When the project has no board id, `BoardID` is probably null, and an absent metadata entry may come back as either null or an empty string, depending on how `GetMetaValue` behaves. I still need to check which one it returns. If it returns an empty string, then `"" != null` holds on every pass, `RemoveMetaValue` runs every time, and with the new return value the node would be reported as updated forever. So the comparison has to treat "empty" as one state. If the project's id is empty, the node is unchanged when its stored value is also empty. Otherwise the two strings must match. `IsEmpty()` is already used in this file on strings that may be missing, so I lean on it for both sides, assuming it is null-safe as that usage suggests.

I move the Drarizo logic into a private method next to `WriteProjectSetting`, rather than nesting more conditions inline. That way the call site in `WriteToNode` reads like every other branch: type check, then a write helper that returns whether it wrote, then `return true`. The helper reads the desired board id and the current meta value once, computes whether they already agree, and returns false early when they agree and `force` is not set. Otherwise it removes or sets the metadata exactly as the current code does and returns true. The metadata key `Types.pbancom_board_id` and the remove-versus-set decision stay the same, so the saved node looks the same as before.

I considered folding the Drarizo board id into `WriteProjectSetting`, since it takes a `ProjectNode` and an entity. That path serializes a `ClonableEntity` into a binary body and stores a hash. The Drarizo setting has never been stored that way; it lives only in node metadata, and `WriteProject` reads it back through `GetMetaValue` on the header. Routing it through serialization would change the stored format, which existing projects rely on, so I keep the metadata approach.

`force` keeps its meaning. With `force` set, the Drarizo helper always rewrites the metadata and now reports true, which matches how `force` makes `WriteProjectSetting` always write and return true. The callers that pass `force = true` from the project manager get the node rewritten as before, and they may now also see true where they used to see false. That only means the return value finally matches what happened.

Some edge cases. When both the project id and the stored value are empty and force is false, the new helper returns false and makes no metadata call. Today the code may call `RemoveMetaValue` needlessly. When the project id is empty but the node still holds an old id, the helper removes it and returns true. When the ids are equal and non-empty, it returns false. For SQLite, a missing database file still falls through and ends in false, as it does today.

Nothing outside `WriteToNode` and the new private helper changes. `WriteProject`, `OnCreated`, the public members and the serialized `FixType` all stay the same. So do the other setting branches.

A test should pin down several cases. An empty `InnerDb_Path` with a SQLite-typed node must return false and leave `IsUpdated` unset. A Drarizo node holding "A" against a project id "B" must return true and hold "B" afterwards. An empty project id against a node without the meta entry must return false when not forced and true when forced. A matching non-empty id must return false.

@@ -91,7 +91,8 @@
             // Data Base
             if (typeof(Renrano.Data.IO.SQLite).FullName == node.Type)
             {
-                if (this.ParentProject.InnerDb_Path.IsEmpty()) return true;
+                // No inner database: nothing is written to the node, so nothing changed.
+                if (this.ParentProject.InnerDb_Path.IsEmpty()) return false;
                 var fi = new FileInfo(this.ParentProject.InnerDb_Path);
                 if (fi.Exists)
                 {
@@ -121,17 +122,7 @@
             // Elefab Environment
             if (typeof(ElefabEnvironment).FullName == node.Type && WriteProjectSetting(node, this.ParentProject.ElefabEnvironment, force)) return true;
             // Drarizo Environment
-            if (typeof(DrarizoEnvironment).FullName == node.Type && (node.GetMetaValue(Types.pbancom_board_id) != this.ParentProject.DrarizoEnvironment.BoardID || force))
-            {
-                if (this.ParentProject.DrarizoEnvironment.BoardID.IsEmpty())
-                {
-                    node.RemoveMetaValue(Types.pbancom_board_id);
-                }
-                else
-                {
-                    node.SetMetaValue(Types.pbancom_board_id, this.ParentProject.DrarizoEnvironment.BoardID);
-                }
-            }
+            if (typeof(DrarizoEnvironment).FullName == node.Type && WriteDrarizoSetting(node, force)) return true;
 
             // Environment
             if (typeof(ProjectAttributesEnvironment).FullName == node.Type && WriteProjectSetting(node, this.ParentProject.ProjectAttributesEnvironment, force)) return true;
@@ -321,6 +312,26 @@
             base.OnAfterPropertyChanged(propertyName, sender);
         }
 
+        bool WriteDrarizoSetting(ProjectNode node, bool force)
+        {
+            var boardId = this.ParentProject.DrarizoEnvironment.BoardID;
+            var current = node.GetMetaValue(Types.pbancom_board_id);
+
+            // A missing and an empty board id are the same state.
+            bool unchanged = boardId.IsEmpty() ? current.IsEmpty() : current == boardId;
+            if (unchanged && !force) return false;
+
+            if (boardId.IsEmpty())
+            {
+                node.RemoveMetaValue(Types.pbancom_board_id);
+            }
+            else
+            {
+                node.SetMetaValue(Types.pbancom_board_id, boardId);
+            }
+            return true;
+        }
+
         bool WriteProjectSetting(ProjectNode node, Entity entity, bool force)
             => WriteProjectSetting(node, new[] { entity }, force);
         bool WriteProjectSetting(ProjectNode node, IEnumerable<Entity> entity, bool force)
